Each web method here that creates a default entity hands back exactly one per call. A client that needs several blank catalog records, territories or address books must make a full round trip for each and piece together the failures itself.

Add operations CreateNewSearchCatalogNativeRecords, CreateNewTerritories and CreateNewAddressBooks that take a Count and return that many separate default entities in one response. The result should be all or nothing: a data-layer error gives false, the usual ErrorMessage and no array. A Count of 0 gives an empty array; below 0 or above 100 is refused as a fault. The existing operations must behave as they do today.

The present methods come one per entity type, and each hands back a single object through an out parameter together with an ErrorMessage and a bool. CreateNewTerritory, for instance, has an out Territory and an out ErrorMessage as its parameters and nothing that lets a caller ask for more than one. That suits a form that opens on one blank entity, but not a client that needs a handful of them at the same time.

The cost is easy to see with a small example. A client that wants three blank territories today sends three requests and reads three responses, each with its own success flag and its own error slot. If the second call returns false, the client holds one good territory and has to decide for itself whether to keep it, retry or throw it away. With the new operation it sends one request with a Count of 3 and gets either an array of three territories, true and a null errMsg, or false, an errMsg and a null array.

I want new operations rather than a Count parameter on the existing ones. These are ASMX web methods, so their names and parameters make up the contract that client proxies are generated from. Changing the shape of CreateNewTerritory would break those proxies, and overloading a web method under the same name needs a separate message name to work at all. A plural name beside each singular one is purely additive: the service description gains three operations and the existing ones keep theirs.

I also want the plural operations to be built on the singular ones. Calling CreateNewAddressBook in a loop is an ordinary method call within the class, so it costs no extra request. It also means the property-by-property copy stays in exactly one place. The alternative, repeating the copy inside each loop, would double a list of assignments that already has to be kept in step with the field types by hand. Pulling the copy out into a shared helper would work too, but it would move a great many lines for no difference in what the client gets.

Calling the singular method each time also settles what the entities in the array are. Every pass constructs a fresh data-layer object and a fresh web-service object, so the array holds distinct instances and not the same one repeated. The header already says the methods share no state and can be called any number of times, which is just the property the loop depends on.

Failure needs a deliberate choice. The singular record method says in its closing comment that on false the record may be null or only partly copied. For an array that would be far worse: some slots filled, one half filled, the rest null. I therefore build into a local array and assign the out parameter only after the last element succeeds. If the third of five territories fails with an MxException, the client sees false, the errMsg that the singular method filled in, and null for the array.

Passing errMsg straight on to the singular call keeps the error text identical to what a single call would report. The singular method sets errMsg to null on success and to a new ErrorMessage in its catch block, so after a clean loop it is null, and after a failing element it holds that element's error. The plural method needs no catch of its own. Exceptions of other types go on leaving the method as the AddressBook handler's comment describes, and now they pass through the plural method as well.

Count arrives from outside, so it has to be checked before it is used as an array length. Without a check, a Count of -1 would fail at the array allocation with an overflow error that says nothing about the argument. A huge Count would set off a great deal of construction and a very large response, since each Territory or AddressBook carries metadata for every one of its fields. I want one small check shared by all three plural methods, with a single constant for the upper limit.

I settle on 100 as that limit. It is a judgement and not a measured figure: it comfortably covers a client filling a grid or a short list, and it keeps one response bounded. A client that truly needs more can call again. Because the limit is one constant, it can be raised later without touching the three methods, and the message text picks up the new value by itself.

A Count of 0 is accepted. A client that works out how many blanks it needs may well arrive at none, and an empty array with true and a null errMsg is the natural answer. The loop body never runs, and errMsg is still null because it is cleared at the top. So 0 gives an empty array, 1 gives an array with one entity, 100 gives a full array, and both -1 and 101 are refused.

For the refusal I prefer ArgumentOutOfRangeException to a false return. In this file a false result with an ErrorMessage stands for an MxException, and both texts come from the data layer. A bad Count is a mistake by the caller, and giving it a made-up Detail and Message would blur that meaning. The file already lets other exceptions leave the method, and ASMX reports those as a SOAP fault. The check runs after the out parameters are cleared and before anything is constructed, so a refused call does no data-layer work.

A few comments have to move along with this. The header describes the three singular methods and needs a paragraph on the plural ones, including the fault for a bad Count. The summary of CreateNewTerritory refers to the record method, and its success flag is described as the same as above; both become vague once a second record method sits in between, so I name the single one. The remark in the AddressBook handler about the other two methods should say that it means the single-entity ones.

Existing callers should notice nothing. The three singular signatures and bodies are untouched apart from comments, and the check and the constant are private, so they do not appear in the service description. The service class is partial and has a parameterless constructor elsewhere in the program, which needs no change. What still has to be checked is that no other part of the class already uses one of the new names; that is unlikely, and a clash with the same signature would show up at once as a compile error.

Tests should pin the counts at the edges: 0, 1 and 100 succeed with arrays of those lengths and a null errMsg, while -1 and 101 throw. One test should change an element of a returned array and confirm that its neighbour keeps its default, which proves the entities are separate. Another should compare an element with the result of the singular method, so the two cannot drift apart. If the data layer can be made to raise an MxException, the case worth having is a failure part way through, where the array must be null and errMsg must be set.

@@ -6,6 +6,11 @@
  * copying. In that case it returns false and fills an ErrorMessage from the exception's
  * ErrorDetail and ErrorMessage. The methods share no state, so they can be called in any order and
  * any number of times.
+ *
+ * Each of the three has a plural counterpart that returns an array of such entities in one call. It
+ * calls the single method once per entity and is all or nothing: the first failure returns false
+ * with that ErrorMessage and a null array. A Count below 0 or above MaximumCreateNewCount is a
+ * caller mistake, so it throws instead of filling an ErrorMessage.
  */
 using System;
 using System.Web;
@@ -14,6 +19,24 @@
 
 public partial class ValrariaWebServiceData : System.Web.Services.WebService
 {
+    /// <summary>
+    /// The most entities a plural CreateNew method builds in one call. Entities such as Territory
+    /// carry metadata for every field, so the limit keeps a single response bounded.
+    /// </summary>
+    private const int MaximumCreateNewCount=100;
+
+    /// <summary>
+    /// Shared argument check of the plural CreateNew methods. Zero is allowed and leads to an empty
+    /// array. Not a web method, so it is not part of the service description.
+    /// </summary>
+    private static void CheckCreateNewCount (int Count) {
+        if (Count<0 || Count>MaximumCreateNewCount) {
+            // Not an MxException, so the web service framework reports it to the client as a fault.
+            throw new ArgumentOutOfRangeException("Count", Count,
+                "Count must be between 0 and "+MaximumCreateNewCount+".");
+        }
+    }
+
     /// <summary>
     /// Exposed as an ASMX operation, so the out parameters are serialized into the SOAP response
     /// next to the bool result. The client gets a SearchCatalogNativeRecord holding whatever
@@ -72,16 +95,46 @@
         return isSuccess;
     }
     /// <summary>
-    /// Same pattern as the record method, but Territory's properties are nested field objects. Each
-    /// field's value is copied together with its metadata: validation limits, option-list settings,
-    /// label, name, resource id and tag.
+    /// Plural counterpart of CreateNewSearchCatalogNativeRecord, for a client that needs several
+    /// records at once. Returns Count separate records, each holding the same defaults the single
+    /// method gives.
+    /// </summary>
+    [WebMethod()]
+    public bool CreateNewSearchCatalogNativeRecords (
+        int Count,
+        out SearchCatalogNativeRecord[] NewSearchCatalogNativeRecords,
+        out ErrorMessage errMsg
+    ) {
+        // Cleared first, so every early exit leaves the client without an array.
+        NewSearchCatalogNativeRecords=null;
+        errMsg=null;
+        CheckCreateNewCount(Count);
+
+        // Filled locally and handed over only when complete, so a failure partway through never
+        // exposes an array with missing or partly copied records.
+        SearchCatalogNativeRecord[] TmpRecords=new SearchCatalogNativeRecord[Count];
+        for (int i=0; i<Count; i++) {
+            // On failure the single method has already filled errMsg from the MxException.
+            if (!CreateNewSearchCatalogNativeRecord(out TmpRecords[i], out errMsg)) {
+                return false;
+            }
+        }
+
+        NewSearchCatalogNativeRecords=TmpRecords;
+        return true;
+    }
+    /// <summary>
+    /// Same pattern as CreateNewSearchCatalogNativeRecord, but Territory's properties are nested
+    /// field objects. Each field's value is copied together with its metadata: validation limits,
+    /// option-list settings, label, name, resource id and tag.
     /// </summary>
     [WebMethod()]
     public bool CreateNewTerritory (
     out Territory    NewTerritory,
         out ErrorMessage errMsg
     ) {
-        // Same success flag as above; only the MxException handler sets it to false.
+        // Same success flag as in CreateNewSearchCatalogNativeRecord; only the MxException handler
+        // sets it to false.
         bool isSuccess=true;
 
         // Cleared first for the same out-parameter rule. It stays null if the data-layer Territory
@@ -261,6 +314,32 @@
         return isSuccess;
     }
     /// <summary>
+    /// Plural counterpart of CreateNewTerritory. Returns Count separate territories, each with its
+    /// own field objects, default values and metadata.
+    /// </summary>
+    [WebMethod()]
+    public bool CreateNewTerritories (
+        int Count,
+        out Territory[] NewTerritories,
+        out ErrorMessage errMsg
+    ) {
+        NewTerritories=null;
+        errMsg=null;
+        CheckCreateNewCount(Count);
+
+        // Handed over only when complete, as in CreateNewSearchCatalogNativeRecords.
+        Territory[] TmpTerritories=new Territory[Count];
+        for (int i=0; i<Count; i++) {
+            // Stops at the first failure; errMsg then describes that territory's error.
+            if (!CreateNewTerritory(out TmpTerritories[i], out errMsg)) {
+                return false;
+            }
+        }
+
+        NewTerritories=TmpTerritories;
+        return true;
+    }
+    /// <summary>
     /// Same copy pattern applied to AddressBook. Its five text fields use the fifteen-property
     /// block, one more field uses the eleven-property common block, and three plain properties are
     /// copied directly.
@@ -385,8 +464,8 @@
             NewAddressBook.Key = TmpAddressBook.Key;
         }
         catch (Max.MxException ex) {
-            // The same MxException mapping as the other two methods. Any other exception type is
-            // not caught and leaves the method.
+            // The same MxException mapping as the other two single-entity methods. Any other
+            // exception type is not caught and leaves the method.
             isSuccess=false;
             errMsg=new ErrorMessage();
             errMsg.Detail=ex.ErrorDetail;
@@ -397,4 +476,30 @@
         // text for the client.
         return isSuccess;
     }
+    /// <summary>
+    /// Plural counterpart of CreateNewAddressBook. Returns Count separate address books, each with
+    /// its own field objects, default values and metadata.
+    /// </summary>
+    [WebMethod()]
+    public bool CreateNewAddressBooks (
+        int Count,
+        out AddressBook[] NewAddressBooks,
+        out ErrorMessage errMsg
+    ) {
+        NewAddressBooks=null;
+        errMsg=null;
+        CheckCreateNewCount(Count);
+
+        // Handed over only when complete, as in CreateNewSearchCatalogNativeRecords.
+        AddressBook[] TmpAddressBooks=new AddressBook[Count];
+        for (int i=0; i<Count; i++) {
+            // Stops at the first failure; errMsg then describes that address book's error.
+            if (!CreateNewAddressBook(out TmpAddressBooks[i], out errMsg)) {
+                return false;
+            }
+        }
+
+        NewAddressBooks=TmpAddressBooks;
+        return true;
+    }
 }
